A term record carries a start and an end date, but it cannot say whether a given day belongs to the term. Every consumer has to compare the raw dates itself and cope with unset or reversed spans. Let a term answer this directly, counting both the first and last day in full and treating an unset or reversed span as covering nothing. Stored and serialized data must stay as they are.

The term holds `_fromDate` and `_toDate` as plain `DateTime` fields, and the comment above them already admits the trouble: an unset date reads as `DateTime.MinValue`, and `ToDate` may be earlier than `FromDate`. Nothing beside those fields turns the pair into an answer, so code that wants to know whether a day falls in the term has to compare the two values by hand and remember both caveats. That knowledge belongs with the dates.

Two mistakes are easy to make in a handwritten comparison. Take a term from 2024-04-01 to 2024-06-30, both at midnight, and ask about 2024-06-30 10:15. Today the record only yields the two dates, and a direct check that the moment is not after `ToDate` fails, so most of the last day is lost. With `IncludesDate` comparing the `Date` part of all three values, the answer is true. Now leave `FromDate` unset, keep the same end and ask about 2024-05-15. A direct comparison says yes, because `DateTime.MinValue` precedes everything; the new method says no, since a term without a start has no usable span.

I want the span check as its own method, `HasDateSpan`, because a caller that gets false from `IncludesDate` may need to tell a day outside the term from a term whose dates are unusable. It requires both dates to differ from `DateTime.MinValue` and the start day not to come after the end day. A term that starts and ends on the same day is valid, even if the time on `ToDate` is earlier than the time on `FromDate`, because only days count here.

The tempting alternative is to reject bad dates in the setters. I don't want that: the web side deserializes a `TermInfo` from XML, and `UpdateTerm` takes one as its argument, so a setter that throws could break records that load today. Checking order there would also depend on which date gets assigned first. I also prefer methods to read-only properties. `XmlSerializer` skips properties without a setter, but other serializers may write them out, whereas a method stays out of the data in either case. The setters and the fields keep their behaviour, so existing callers get the same values as before. The comment on the dates should point to the new check, since that is where a reader learns that the span may be unusable.

Tests should pin the first day, a late hour on the last day, and the days just before and just after the span. They should also cover a one-day term, a reversed span, and each date left unset in turn, with `HasDateSpan` and `IncludesDate` both false for the unusable spans. One limit to keep in mind is that `DateTime.Kind` is ignored: the days are compared as they stand, with no conversion between UTC and local time. That suits calendar dates, but a caller holding a UTC moment has to convert it first.

@@ -17,7 +17,7 @@
 		private string _termname;
 		/// <summary>
 		/// Both dates are non-nullable and unchecked, so an unset span reads as DateTime.MinValue
-		/// and ToDate may be earlier than FromDate.
+		/// and ToDate may be earlier than FromDate. HasDateSpan tells whether the pair is usable.
 		/// </summary>
 		private DateTime _fromDate;
 		private DateTime _toDate;
@@ -156,5 +156,34 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns true when both dates are set and ToDate does not fall on an earlier day than
+		/// FromDate.
+		/// </summary>
+		public bool HasDateSpan()
+		{
+			if (_fromDate == DateTime.MinValue || _toDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return _fromDate.Date <= _toDate.Date;
+		}
+
+		/// <summary>
+		/// Returns true when the day of the given date lies in the term. The first and last day
+		/// both count in full, whatever time of day any of the values carries. A term without a
+		/// usable span includes no date.
+		/// </summary>
+		public bool IncludesDate(DateTime date)
+		{
+			return HasDateSpan()
+				&& date.Date >= _fromDate.Date
+				&& date.Date <= _toDate.Date;
+		}
+
+		#endregion
 	}
 }
